When a paid-room response arrives without one of its numeric fields, nothing shows that it was missing. The remaining seconds, status, price, subscribe time and free time simply keep the value they had, which is 0 on a new object, so a price that was sent as 0 looks the same as one never sent. On an object read twice, an old number can pass for a fresh one. After reading, callers should be able to ask, for each number, whether the sender left it out. Values must otherwise read as today. It is acceptable that the lowest possible int or long counts as left out.

ReadFrom takes all seven tags as optional and hands the current property value to the stream as the fallback. For the five numbers, at tags 2 to 6, a missing tag therefore gives back whatever the property already held. On a fresh object that is 0, and the result carries no trace of the fact that nothing was sent.

That matters because 0 is a meaningful value for most of these fields. A price of 0 and a remaining time of 0 seconds are both things a sender can reasonably say. eStatus holds a status code, so 0 may well be a real state there too. Someone reading lPrice after ReadFrom has no way to choose between showing a zero price and showing that the price is unknown.

Take a response that carries lRemainingSecond 1800, eStatus 1 and lPrice 0, and ends there without tags 5 and 6. Under the present lines the object ends with lPrice, lSubscribeTime and lFreeTime all at 0. Three equal zeros come out, one of which the sender stated and two of which it never mentioned.

Reuse makes it worse. If the same object first reads a response with lRemainingSecond 1800 and then one without tag 2, the fallback on the second read is 1800, so the old figure survives and looks current. The existing comment in ReadFrom limits its promise to a fresh object, while the header speaks of defaults without that limit, so the header wording needs tightening as well.

The information is lost at the moment of the read, so that is where it has to be captured. The only stream call I have to work with is Read with a fallback, a tag and a required flag. It reports absence only by returning the fallback, so the fallback has to be something that a real value will not be. I pass int.MinValue for eStatus and long.MinValue for the four longs, and treat getting that same value back as a missing tag.

The obvious alternative is to compare the result with the current value, as today's fallback would allow, but that fails in exactly the case that matters: a sent 0 on a fresh object equals the initial 0. Making the reads required is no answer either, because it would presumably turn responses that are accepted today into failures. Changing the properties to nullable types would express absence directly, but it would break any caller that assigns lPrice to a plain long, so I keep the property types as they are.

When a number is missing, the helper returns the current value that was passed in, so the property ends up with what it would have held before. The absence is recorded separately, as one bit per tag in a private int. ReadFrom clears that int first, so the record always describes the latest read and never mixes two responses. I choose bits over five booleans because a single reset covers every field, and the highest shift needed is 6, well within an int.

I record omission rather than arrival on purpose. With an omission record, an object that code fills in by hand and never reads reports nothing as left out, which is the sensible answer since no sender is involved. Recording arrival would make every hand-built object claim that all its numbers are absent unless a further flag told whether a read had taken place.

Each number gets its own read-only property next to its value: IsRemainingSecondOmitted, IsStatusOmitted, IsPriceOmitted, IsSubscribeTimeOmitted and IsFreeTimeOmitted. One public method taking a tag number would be shorter, but callers would then have to know the wire tags, and a wrong number would quietly answer false. Named properties keep the tags inside the class. Assigning a value afterwards does not alter the answer, because the question is what the last response contained, not whether the property has since been filled.

For the first example, the values under the new lines are unchanged: 1800, 1, 0, 0 and 0. The record, however, has bits 5 and 6 set, which makes it 96. IsPriceOmitted is false, so the price of 0 is known to be stated, while IsSubscribeTimeOmitted and IsFreeTimeOmitted are true. In the reuse example lRemainingSecond is still 1800 after the second read, but IsRemainingSecondOmitted is now true, and a caller can disregard the stale figure. I do not reset the value to 0 instead, since that would change results for code that may depend on it being kept.

There is one real cost. If a sender truly transmits the lowest long, or the lowest int for the status, it is taken as missing and the current value stays, where today that number would be stored. For a count of seconds, a price or a status code I see no sensible use of such a value, and for the two other times it is hardly plausible either. I state the limit beside the constants so that it is a known trade-off rather than a surprise.

The int and the long reads need separate helpers. Reading eStatus through the long path and casting would save a few lines, but it could treat a number outside the int range differently from the int read used now. Two overloads keep each field on the stream overload it already uses. The two strings keep their present reads: they are reserved and not in use, so whether they were sent answers no question that a caller has.

If the stream throws part of the way through, the record covers only the tags reached so far, and the remaining numbers report false. The object is then half filled in any case, so its contents should not be trusted, and I see no reason to add handling for that. The tag order of the reads stays ascending, and the tags themselves do not change.

Tests should pin a few things down. A response with all five numbers at 0 must report none as omitted. A response lacking one number must report exactly that one, with its value still 0 on a new object. Reading a full response and then a partial one into the same object must keep the old number and flag it, and a third, full read must clear the flag again. A newly constructed object must report false everywhere, including after its properties are assigned by hand.

@@ -3,8 +3,9 @@
  * seconds, a watch status code, the room price and two further times, each bound to a fixed Jce
  * tag from 0 to 6. WriteTo and ReadFrom step through tags 0 to 6 in ascending order, and Display
  * prints the same fields in the same order, so adding a field means giving it a new tag in all
- * three methods. Every read is optional, so tags the sender leaves out keep their defaults: empty
- * strings and 0 for the numbers.
+ * three methods. Every read is optional, so on a fresh object tags the sender leaves out keep
+ * their defaults: empty strings and 0 for the numbers. A number that was left out in the last
+ * ReadFrom is reported by its own Is...Omitted property, so a new number needs one as well.
  */
 namespace ZENTERIX
 {
@@ -52,6 +53,17 @@
         /// </summary>
         private long _lFreeTime = 0L;
 
+        // Fallbacks for reading the numbers: getting one of them back means the tag was missing.
+        // A sender that really sends the lowest int or long is taken for one that omits the tag.
+        private const int AbsentInt = int.MinValue;
+        private const long AbsentLong = long.MinValue;
+
+        /// <summary>
+        /// One bit per number tag (bit 2 for tag 2, up to bit 6 for tag 6), set when the last
+        /// ReadFrom found no such tag.
+        /// </summary>
+        private int _omittedTags = 0;
+
         public EnterPayLiveRoomRsp() {
         }
 
@@ -112,6 +124,18 @@
             set
             {
                 _lRemainingSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last ReadFrom found no lRemainingSecond, so its value did not come from
+        /// that response; false on an object that was never read.
+        /// </summary>
+        public bool IsRemainingSecondOmitted
+        {
+            get
+            {
+                return IsOmitted(2);
             }
         }
 
@@ -129,6 +153,18 @@
         }
 
         /// <summary>
+        /// True when the last ReadFrom found no eStatus, so a status of 0 was not stated by the
+        /// sender; false on an object that was never read.
+        /// </summary>
+        public bool IsStatusOmitted
+        {
+            get
+            {
+                return IsOmitted(3);
+            }
+        }
+
+        /// <summary>
         /// <para>
         /// 当前房间价格列表
         /// </para>
@@ -145,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last ReadFrom found no lPrice, which tells an unknown price from a price
+        /// sent as 0; false on an object that was never read.
+        /// </summary>
+        public bool IsPriceOmitted
+        {
+            get
+            {
+                return IsOmitted(4);
+            }
+        }
+
         public long lSubscribeTime
         {
             get
@@ -157,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last ReadFrom found no lSubscribeTime; false on an object that was never
+        /// read.
+        /// </summary>
+        public bool IsSubscribeTimeOmitted
+        {
+            get
+            {
+                return IsOmitted(5);
+            }
+        }
+
         public long lFreeTime
         {
             get
@@ -166,6 +226,17 @@
             set
             {
                 _lFreeTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last ReadFrom found no lFreeTime; false on an object that was never read.
+        /// </summary>
+        public bool IsFreeTimeOmitted
+        {
+            get
+            {
+                return IsOmitted(6);
             }
         }
 
@@ -185,15 +256,50 @@
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            // Each read passes the current value as its fallback, so on a fresh object any missing
-            // tag leaves the initial value in place.
+            // The strings pass their current value as the fallback. The numbers go through
+            // ReadOptional, which keeps the current value too but also notes the missing tag.
+            _omittedTags = 0;
             this.sMessage = _is.Read(this.sMessage, 0, false);
             this.sPassword = _is.Read(this.sPassword, 1, false);
-            this.lRemainingSecond = _is.Read(this.lRemainingSecond, 2, false);
-            this.eStatus = _is.Read(this.eStatus, 3, false);
-            this.lPrice = _is.Read(this.lPrice, 4, false);
-            this.lSubscribeTime = _is.Read(this.lSubscribeTime, 5, false);
-            this.lFreeTime = _is.Read(this.lFreeTime, 6, false);
+            this.lRemainingSecond = ReadOptional(_is, this.lRemainingSecond, 2);
+            this.eStatus = ReadOptional(_is, this.eStatus, 3);
+            this.lPrice = ReadOptional(_is, this.lPrice, 4);
+            this.lSubscribeTime = ReadOptional(_is, this.lSubscribeTime, 5);
+            this.lFreeTime = ReadOptional(_is, this.lFreeTime, 6);
+        }
+
+        /// <summary>
+        /// Reads an optional long. When the tag is missing, the tag is marked as omitted and the
+        /// current value is returned.
+        /// </summary>
+        private long ReadOptional(Wup.Jce.JceInputStream _is, long current, int tag)
+        {
+            long value = _is.Read(AbsentLong, tag, false);
+            if (value == AbsentLong)
+            {
+                _omittedTags |= 1 << tag;
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as the long version, for a field that is read as an int.
+        /// </summary>
+        private int ReadOptional(Wup.Jce.JceInputStream _is, int current, int tag)
+        {
+            int value = _is.Read(AbsentInt, tag, false);
+            if (value == AbsentInt)
+            {
+                _omittedTags |= 1 << tag;
+                return current;
+            }
+            return value;
+        }
+
+        private bool IsOmitted(int tag)
+        {
+            return (_omittedTags & (1 << tag)) != 0;
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
